When one of the inherited attributes behind the keys of the CONST83 entity is missing, nothing in the diagnostics says which one. We want the trace output to name the entity and the attribute, so a broken parent definition can be found quickly. Behaviour must otherwise stay the same.

The CONST83 definition builds its primary key and two foreign keys in one SetKeys call, with seven GetAttribute lookups written inline. Only CONST77 is declared by the entity itself; CONST51, CONST39, CONST50, CONST86 and CONST10 have to come from the parent. If the parent stops supplying one, the lookup result goes straight into an array and no message ties the problem to a name. With this many lookups in a single expression, even a stack trace probably leaves several candidates.

I don't want to assume how GetAttribute signals a missing name: it may return null or it may throw, and that still has to be checked. So I route the lookups through a small private helper that does the same call inside try/finally and writes a trace error whenever no attribute came back. That covers both outcomes with one message and needs no catch, so an exception keeps its type and stack. Checking a separate list of names before SetKeys would also work, but that list could drift away from the keys.

Take CONST39. If the parent supplies it, the key receives the same attribute as today and nothing is traced. If GetAttribute returns null for it, today the null goes silently into the primary key's array; afterwards the same null goes in, but a trace error names CONST83 and CONST39. If GetAttribute throws, the same exception still leaves, with the error traced as it unwinds. CONST51 serves two keys, so a null result there is traced twice, which I accept. An exception nobody handles may end the process before the finally block runs.

The message uses System.Diagnostics.Trace, so it only appears in builds with TRACE defined. The opening file comment says every method follows the define-and-register order, which the helper does not, so I narrow that wording to the Define methods. A test should pin down that a complete parent produces no trace error, and that a missing CONST39 produces one containing both names while the outcome of the lookup stays unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds four entity definitions for the metamodel and registers each one by key. Every method
+ * Builds four entity definitions for the metamodel and registers each one by key. Every Define method
  * follows the same order. It constructs an Entity under a parent fetched with base.GetEntity and
  * sets its own attributes together with the parent's. It then defines a primary key, an empty
  * second key list and a foreign key list, passes on the parent's relationships plus any of its
@@ -60,17 +60,17 @@
 		new EntityKey(
 			ConstValueClass.CONST51,
 			EntityKeyType.PRIMARY,
-			new IAttributeDefinition[]{	entity.GetAttribute(ConstValueClass.CONST51),entity.GetAttribute(ConstValueClass.CONST39),entity.GetAttribute(ConstValueClass.CONST50)}),
+			new IAttributeDefinition[]{	ResolveKeyAttribute(entity, ConstValueClass.CONST83, ConstValueClass.CONST51),ResolveKeyAttribute(entity, ConstValueClass.CONST83, ConstValueClass.CONST39),ResolveKeyAttribute(entity, ConstValueClass.CONST83, ConstValueClass.CONST50)}),
 		new IEntityKey[]{},
 		new IEntityKey[]{
 			new EntityKey(
 				ConstValueClass.CONST23,
 				EntityKeyType.FOREIGN,
-				new IAttributeDefinition[]{	entity.GetAttribute(ConstValueClass.CONST51),entity.GetAttribute(ConstValueClass.CONST77)}),
+				new IAttributeDefinition[]{	ResolveKeyAttribute(entity, ConstValueClass.CONST83, ConstValueClass.CONST51),ResolveKeyAttribute(entity, ConstValueClass.CONST83, ConstValueClass.CONST77)}),
 			new EntityKey(
 				ConstValueClass.CONST48,
 				EntityKeyType.FOREIGN,
-				new IAttributeDefinition[]{	entity.GetAttribute(ConstValueClass.CONST86),entity.GetAttribute(ConstValueClass.CONST10)})});
+				new IAttributeDefinition[]{	ResolveKeyAttribute(entity, ConstValueClass.CONST83, ConstValueClass.CONST86),ResolveKeyAttribute(entity, ConstValueClass.CONST83, ConstValueClass.CONST10)})});
 	// Adds no relationships of its own and passes on only the parent's.
 	entity.SetRelationships(
 		new IRelationship[]{},
@@ -79,6 +79,24 @@
 	base.AddEntity(
 		ConstValueClass.CONST83,
 		entity);
+    }
+		    /// <summary>
+		    /// Looks up a key attribute and traces an error naming it when the lookup yields none.
+		    /// </summary>
+		    private static IAttributeDefinition ResolveKeyAttribute(EntityDefinitionBase entity, string entityName, string attributeName)
+    {
+	IAttributeDefinition attribute = null;
+	try
+	{
+		attribute = entity.GetAttribute(attributeName);
+		return attribute;
+	}
+	finally
+	{
+		// Covers both a null result and an exception, which passes through unchanged.
+		if (attribute == null)
+			System.Diagnostics.Trace.TraceError("Entity '{0}': key attribute '{1}' could not be resolved.", entityName, attributeName);
+	}
     }
 		   /// <summary>
 		   /// Defines the final entity CONST60 under CONST55, with two optional DOUBLE and two
